The PTPHYSH definition always describes its Comment column as 4000 wide, so a database where that column is narrower cannot be described correctly. Overwriting the width on the finished definition is not enough, because the positions of the columns after Comment and the record and buffer sizes all follow from it. Let a caller state the Comment width when creating the definition, from 1 to 4000, and have everything that depends on it come out consistent. A width outside that range should be refused with an argument error. Creating the definition without a width must give exactly what it gives today.

The constructor takes no arguments and writes every width, offset and size as a literal. Comment has lPrec 4000, lMaxLen 4001 and runs from 50 to 4051. Deleted then runs from 4053 to 4061 and Audit from 4063 to 4071, and the table record carries lRecSize 4073 and lBufSize 4106. The comment above the columns explains the rule behind these figures: each column starts two bytes past the previous end, and a type 1 column takes one byte more than its precision. The rule exists only in prose, though, so one width is the only width the class can describe.

A caller with a narrower Comment can reach into the column list afterwards, since the list is public, but that is an awkward way out. Changing lPrec alone leaves lMaxLen, lEndPos, both later columns and the table sizes describing a layout that no longer exists. Someone would have to repeat the chain by hand outside the class that knows it. The width therefore belongs at construction time, where the whole layout is laid down at once.

I add a constructor that takes the width as an int and let the existing parameterless one call it with 4000. An optional parameter on the single constructor would read more briefly, but it would remove the true parameterless constructor, which already compiled callers or anything creating the object by reflection may need. A settable property would be worse, because it would have to rewrite lists that the table record already shares. Two constructors keep the definition complete as soon as the object exists.

Only the part of the layout from Comment onwards moves. Comment still begins at 50, because IsPrimary ends at 48 whatever the width is, so the earlier rows keep their literals. I compute the Comment length, its end, the starts of Deleted and Audit, and the record size, each from the one before. A general pass that recalculates offsets for all columns is possible, but it would replace literals that never vary and make the rows harder to compare with a real table.

The buffer size needs some care. Today it is 4106 against a record size of 4073, a margin of 33 bytes, and nothing beside the figure says where the 33 comes from. I keep that margin fixed, so the buffer shrinks together with the record. The margin probably does not depend on the Comment width, but that still has to be checked against whatever reads lBufSize. Leaving the buffer at 4106 would be harmless as an allocation, yet it would tie a narrow record to the size of the wide one.

With no argument, or with 4000, the new arithmetic gives lMaxLen 4001, an end of 4051, Deleted at 4053 to 4061, Audit at 4063 to 4071, lRecSize 4073 and lBufSize 4106, which are today's figures. With 255, which the present constructor cannot accept at all, Comment gets lMaxLen 256 and ends at 306, Deleted runs from 308 to 316, Audit from 318 to 326, lRecSize is 328 and lBufSize is 361. Zero, negative values and anything above 4000 raise ArgumentOutOfRangeException before any list is built. I cap the width at 4000 because that is the widest layout the class describes now, and a larger one would be a separate decision about the database.

A test should pin the default layout figure by figure, since that is what existing callers depend on, and check that passing 4000 explicitly gives the same. It should then check the 255 layout, the accepted edge at 1, and the refusals at 0 and 4001. Two comments quote offsets as if they were fixed, so they have to say that those figures hold at the default width.

@@ -2,7 +2,8 @@
  * Builds an in-memory description of the PTPHYSH table, with eight column records, two index
  * records and one table record that points at both lists. All of it is set up in the constructor,
  * so the definition is complete once the object exists and no further call is needed. GetTableDefn
- * then hands out the table record.
+ * then hands out the table record. The Comment column is 4000 wide unless the caller passes a
+ * smaller width to the constructor; the layout behind it follows that width.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -13,6 +14,11 @@
 
     public class PTPHYSH
     {
+        /// <summary>
+        /// Widest Comment column that can be described, and the width used when none is given.
+        /// </summary>
+        public const int MaxCommentPrec = 4000;
+
         public List<dci.stHdrOO4Ocol> PTPHYSH_col { get; set; }
         public List<dci.stHdrOO4Oindex> PTPHYSH_idx { get; set; }
         public dci.stHdrOO4Otbl PTPHYSH_tab { get; set; }
@@ -27,11 +33,32 @@
         }
 
         public PTPHYSH()
+            : this(MaxCommentPrec)
         {
+        }
+
+        /// <summary>
+        /// Builds the definition for a table whose Comment column has the given lPrec, from 1 to
+        /// MaxCommentPrec.
+        /// </summary>
+        public PTPHYSH(int commentPrec)
+        {
+            if (commentPrec < 1 || commentPrec > MaxCommentPrec)
+            {
+                throw new ArgumentOutOfRangeException("commentPrec", commentPrec, "The Comment width must be from 1 to " + MaxCommentPrec + ".");
+            }
+
             // Column offsets chain: each column starts two bytes past the previous lEndPos and
-            // ends lMaxLen bytes later. Comment therefore runs from 50 to 50+4001=4051, and
-            // Deleted starts at 4053. Type 1 columns have lMaxLen one above lPrec, while type 2
-            // columns take 8.
+            // ends lMaxLen bytes later. Type 1 columns have lMaxLen one above lPrec, while type 2
+            // columns take 8. Everything up to the start of Comment is fixed; the rest follows
+            // commentPrec. At 4000, Comment runs from 50 to 50+4001=4051 and Deleted starts at
+            // 4053.
+            int commentMaxLen = commentPrec + 1;
+            int commentEnd = 50 + commentMaxLen;
+            int deletedBeg = commentEnd + 2;
+            int auditBeg = deletedBeg + 8 + 2;
+            int recSize = auditBeg + 8 + 2;
+
             this.PTPHYSH_col = new List<dci.stHdrOO4Ocol>
             {
                  new dci.stHdrOO4Ocol{ siColId= 1 ,szName= "PtPhysH" ,siType= 2 ,lPrec= 10 ,lBegPos= 0 ,lEndPos= 8 ,lMaxLen= 8},
@@ -39,9 +66,9 @@
                    new dci.stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
                    new dci.stHdrOO4Ocol { siColId = 4, szName = "Physician", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
                    new dci.stHdrOO4Ocol { siColId = 5, szName = "IsPrimary", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                   new dci.stHdrOO4Ocol { siColId = 6, szName = "Comment", siType = 1, lPrec = 4000, lBegPos = 50, lEndPos = 4051, lMaxLen = 4001 },
-                   new dci.stHdrOO4Ocol { siColId = 7, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4053, lEndPos = 4061, lMaxLen = 8 },
-                   new dci.stHdrOO4Ocol { siColId = 8, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4063, lEndPos = 4071, lMaxLen = 8 }
+                   new dci.stHdrOO4Ocol { siColId = 6, szName = "Comment", siType = 1, lPrec = commentPrec, lBegPos = 50, lEndPos = commentEnd, lMaxLen = commentMaxLen },
+                   new dci.stHdrOO4Ocol { siColId = 7, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = deletedBeg, lEndPos = deletedBeg + 8, lMaxLen = 8 },
+                   new dci.stHdrOO4Ocol { siColId = 8, szName = "Audit", siType = 2, lPrec = 10, lBegPos = auditBeg, lEndPos = auditBeg + 8, lMaxLen = 8 }
            };
 
             var PTPHYSH_idxs = new List<dci.stHdrOO4Oindex>();
@@ -52,11 +79,12 @@
             // property; done later, pIndex would be null.
             this.PTPHYSH_idx = PTPHYSH_idxs;
 
-            // lRecSize is the last lEndPos plus 2 (4071+2=4073). siPrimaryIdx is the zero-based
+            // lRecSize is the last lEndPos plus 2 (4071+2=4073 at the default Comment width), and
+            // lBufSize stays 33 above it (4106 at that width). siPrimaryIdx is the zero-based
             // list position of PTPHYSH_PRIMARY (0), while its siIdxId is 1. pColumn and pIndex
             // share the list instances, so later list edits show through, but siNumCol and
             // siNumIdx keep the counts taken here.
-            PTPHYSH_tab = new dci.stHdrOO4Otbl { szTableName = "PTPHYSH", siNumCol = (short)(PTPHYSH_col.Count), lRecSize = 4073, lBufSize = 4106, pColumn = PTPHYSH_col, siNumIdx = (short)(PTPHYSH_idxs.Count), siPrimaryIdx = 0, pIndex = PTPHYSH_idx };
+            PTPHYSH_tab = new dci.stHdrOO4Otbl { szTableName = "PTPHYSH", siNumCol = (short)(PTPHYSH_col.Count), lRecSize = recSize, lBufSize = recSize + 33, pColumn = PTPHYSH_col, siNumIdx = (short)(PTPHYSH_idxs.Count), siPrimaryIdx = 0, pIndex = PTPHYSH_idx };
 
         }
     }
